The text form of the guild data message depends on its writer and its reader handling the same eight fields in the same order. Today both bury that order in repeated scaffolding: reassignments on one side and identical failure checks on the other. Make each side read as a plain field sequence that is easy to compare, while the produced text and the parse results stay exactly the same.

DefaultToString builds its text by reassigning p once per field, eight times in a row, and then returns it. DefaultParse walks the same eight fields with eight separate checks, each a negated call followed by its own return false, and ends in return true. The only information in either stretch is which field comes next and which helper handles it. Everything else is repetition, and it is worst in the reader, where half of the field lines say nothing but return false. Since the two methods have to agree on order, that noise sits exactly where a mismatch needs to be easy to spot.

I want each method to end in one return expression with one field per line. In the writer that is a single concatenation starting from p, which at that point holds either an empty string or the wrapped base text. In the reader it is a chain of the parse calls joined with &&. I considered a shared table of fields driving both directions, but the helpers differ by type and take ref or out arguments, so it would need delegates and would be harder to read than the eight lines it replaces. A StringBuilder would only swap one kind of repetition for another.

The writer's result does not move. Concatenation groups from the left and the operands are evaluated in the same order, so with no base text, accountID 255 and ranking 10, the present lines take p from empty to "ff," and then to "ff,a,", followed by the braced guild data and the rest. The single expression yields the same "ff,a," start and the same remainder, including the comma after the last array. With base text present, p already begins with the braced block, and the fields follow it as before.

The reader relies on && stopping at the first false. Suppose ParseLong succeeds and ParseInt returns false: today the method returns false right there, and dbGuildData and everything after it are never passed to a helper. In the chain, ParseInt giving false ends the evaluation at the same point with the same result, so the existing comment about later fields keeping their previous values still holds. If all eight succeed, the last operand is true and so is the return value. The calls must not be joined with a single &, because that would run every helper even after a failure and overwrite later fields. The one cost is that a debugger no longer has a separate return line per field, which I accept for the shorter form.

A test should pin the exact text for a fresh instance with accountID 255 and ranking 10, then load that text and compare both numbers and the array lengths. A second case should feed text whose ranking is unparsable, expect false, and confirm that the guild data and arrays set beforehand are untouched. What counts as unparsable is decided by ParseInt, so that input still has to be checked against it.

@@ -106,17 +106,16 @@
             // then written in hexadecimal, so accountID 255 and ranking 10 give "ff,a,".
             if (p != "")
                 p = "{" + p + "},";
-            p = p + accountID.ToString("x") + ",";
-            p = p + ranking.ToString("x") + ",";
+            return p + accountID.ToString("x") + ","
+                + ranking.ToString("x") + ","
             // Nested records are wrapped in braces and arrays go through ArrayToString, each part
             // followed by a comma as a separator.
-            p = p + "{" + dbGuildData.ToString() + "},";
-            p = p + ArrayToString(dbGuildMemberDatas) + ",";
-            p = p + ArrayToString(dbGuildApplyDatas) + ",";
-            p = p + ArrayToString(dbGuildLogDatas) + ",";
-            p = p + "{" + dbGuildGymData.ToString() + "},";
-            p = p + ArrayToString(dbGuildGymMachineDatas) + ",";
-            return p;
+                + "{" + dbGuildData.ToString() + "},"
+                + ArrayToString(dbGuildMemberDatas) + ","
+                + ArrayToString(dbGuildApplyDatas) + ","
+                + ArrayToString(dbGuildLogDatas) + ","
+                + "{" + dbGuildGymData.ToString() + "},"
+                + ArrayToString(dbGuildGymMachineDatas) + ",";
         }
         public override bool DefaultParse(ref string p)
         {
@@ -139,24 +138,14 @@
             }
             // Fields are parsed in DefaultToString's order; the first failure returns false, and
             // fields after it keep their previous values.
-            if (!ParseLong(ref p, ref accountID))
-                return false;
-            if (!ParseInt(ref p, ref ranking))
-                return false;
-            if (!ParseProtocol(ref p, out dbGuildData))
-                return false;
-            if (!ParseArray(ref p, out dbGuildMemberDatas))
-                return false;
-            if (!ParseArray(ref p, out dbGuildApplyDatas))
-                return false;
-            if (!ParseArray(ref p, out dbGuildLogDatas))
-                return false;
-            if (!ParseProtocol(ref p, out dbGuildGymData))
-                return false;
-            if (!ParseArray(ref p, out dbGuildGymMachineDatas))
-                return false;
-
-            return true;
+            return ParseLong(ref p, ref accountID)
+                && ParseInt(ref p, ref ranking)
+                && ParseProtocol(ref p, out dbGuildData)
+                && ParseArray(ref p, out dbGuildMemberDatas)
+                && ParseArray(ref p, out dbGuildApplyDatas)
+                && ParseArray(ref p, out dbGuildLogDatas)
+                && ParseProtocol(ref p, out dbGuildGymData)
+                && ParseArray(ref p, out dbGuildGymMachineDatas);
         }
         #endregion
     }
